Two of the six mixed three-joint presets, the prismatic-revolute-prismatic and prismatic-prismatic-revolute arms, never get mass, inertia, centre-of-gravity or gravity values. They go on to processing with whatever a freshly built robot and its links hold, while the other four presets carry unit-mass links and a gravity vector. Anyone who picks one of these two arms for a dynamics run gets results that cannot be compared with the other presets. Both arms should be set up with link mass properties and gravity in the same style as the rest, and the comments should say so.

Each click handler in this part of DHParamForm builds a complete RARobotClass. It creates three joints, chains them with typed links, names and indexes the links, and hands the robot to ProcessRobotClass. Four handlers also fill LinkMassProperty and LinkCGProperty for every link and set GravityProperty on the robot. cmdPRP_Click and cmdPPR_Click go straight from the ParentRobot assignments to setting DOF to 3 and filling the lists. The summary on cmdPRP_Click admits this openly: those robots reach ProcessRobotClass with whatever the properties hold after construction. Those are probably zero masses and a zero gravity vector, though I would still check the RAModel constructors to be sure. Either way, the two presets are not set up for dynamics the way their siblings are.

The robot selection logic reaches these handlers by index, with cmdPPR_Click under case 5 and cmdPRP_Click under case 6. Picking either preset is therefore just as ordinary as picking the others. The gap is a missing piece of the preset definitions, not a separate mode. Filling it in is the small feature: two more arms that are ready for dynamics.

I could move the repeated ten-line mass and centre-of-gravity block into a helper and call it from all six handlers. That would shrink the file a lot, but it would rewrite four handlers that already work, and it would break the explicit style the file uses everywhere. The four complete handlers spell every property out in place so a reader can compare presets line by line. I keep that style and write the values out in full in the two short handlers, inserted just before the DOF line. That is also where the other handlers set gravity, right before DOF.

The values follow the pattern the existing arms already show. Every link has mass 1 and zero products of inertia. The principal moment left at 0.0 lies on the same axis as the nonzero centre-of-gravity offset, and the other two moments are 8.333E-2 except in cmdRPP_Click's link2 and link3, where they are 0.00333. Links that leave a prismatic joint point along z: cmdPRR_Click's RALinkPR link and cmdRRP_Click's RALinkPE link both use Izz = 0.0 and Rz = 0.5. Links that leave a revolute joint point along x: cmdPRR_Click's RALinkRR and RALinkRE links use Ixx = 0.0 and Rx = 0.1. Applying that rule gives the following:
- In cmdPRP_Click, link1 (RALinkPR from p0) and link3 (RALinkPE from p2) sit along z, and link2 (RALinkRP from r1) sits along x.
- In cmdPPR_Click, link1 (RALinkPP) and link2 (RALinkPR) sit along z, and link3 (RALinkRE from r2) sits along x.

For gravity I use Gy = -9.81 with Gx and Gz at 0, the direction the three y-directed arms use. The alternative is cmdPRR_Click's x-directed gravity. Its summary calls it the only arm in the file with gravity along x, and choosing y keeps that statement true. cmdPRR_Click is the one other arm that starts with a prismatic joint, so it might look like a model to copy. I still prefer the majority convention, because its x gravity is documented as the exception.

Here is an example. Select case 6 and look at the first link of the prismatic-revolute-prismatic arm. Today, link1.LinkMassProperty.Mass is whatever the RALinkPR constructor leaves, and prp.GravityProperty is untouched, probably all zeros, so a dynamics pass would probably see no gravity load at all. With the change, link1 has Mass = 1, Ixx = Iyy = 8.333E-2, Izz = 0.0 and its centre of gravity at Rz = 0.5, and the robot has Gy = -9.81. Select case 5 and the tip link of the prismatic-prismatic-revolute arm goes from unset values to Mass = 1, Ixx = 0.0, Rx = 0.1, in line with the tip link of cmdPRR_Click.

Several comments become false and need mending. The header says mass, inertia, centre of gravity and gravity are set in four of the six handlers; it becomes all six. The cmdPRP_Click summary says the properties are never assigned, so it has to describe the values instead. In cmdPRR_Click, the comment about "the y-directed gravity of the other arms that set it" implies some arms do not set it, so I reword it to the other five arms. The cmdPPR_Click summary only talks about joints and link types and stays accurate.

Nothing about joints, link types, indices, names, base links, list order or DOF changes in either handler. Both still call ClearControlsData first and ProcessRobotClass last, and the four complete handlers are untouched. The callers pass null and EventArgs.Empty, which the handlers ignore, so the selection switch keeps working as it does today.

A test should select case 5 and case 6 and then check the robot handed to ProcessRobotClass. It should confirm that every link in LinkList has Mass 1 and that the zero principal moment sits on the axis of the nonzero centre-of-gravity component. It should confirm that GravityProperty is (0, -9.81, 0). Any dynamics result for these arms should then come out nonzero under gravity. The check that cmdPRR_Click alone has x-directed gravity should still pass.

@@ -4,7 +4,7 @@
  * tip. Every handler follows the same sequence: clear the form's controls, create three joints
  * with CreateRevoluteJoint or CreatePrismaticJoint, number them, and chain them with links whose
  * type names the joint pair each link joins. It then sets each link's name, index and parent
- * robot, sets mass, inertia, centre of gravity and gravity in four of the six, fills the robot's
+ * robot, sets mass, inertia, centre of gravity and gravity in all six, fills the robot's
  * joint and link lists, and hands the finished RARobotClass to ProcessRobotClass. The handlers
  * share no state with each other; each works only on the new robot object it builds itself.
  */
@@ -354,7 +354,7 @@
             link3.LinkCGProperty.Rz = 0;
 
             // Gravity here is -9.81 along x with y and z at 0, unlike the y-directed gravity of
-            // the other arms that set it.
+            // the other five arms.
             prr.GravityProperty.Gx = -9.81;
             prr.GravityProperty.Gy = 0;
             prr.GravityProperty.Gz = 0;
@@ -373,10 +373,9 @@
             ProcessRobotClass(prr);
         }
         /// <summary>
-        /// Builds a prismatic-revolute-prismatic arm; this handler and cmdPPR_Click set links,
-        /// indices, DOF and lists but assign no mass, inertia, centre-of-gravity or gravity values,
-        /// so the robot reaches ProcessRobotClass with whatever those properties hold after
-        /// construction.
+        /// Builds a prismatic-revolute-prismatic arm; as in cmdPPR_Click, every link has mass 1,
+        /// links leaving a prismatic joint lie along z (Izz = 0.0, Rz = 0.5), links leaving a
+        /// revolute joint lie along x (Ixx = 0.0, Rx = 0.1), and gravity acts along y at -9.81.
         /// </summary>
         private void cmdPRP_Click(object sender, EventArgs e)
         {
@@ -406,6 +405,42 @@
             link2.Index = 1; link2.ParentRobot = prp;
             link3.Index = 2; link3.ParentRobot = prp;
 
+            link1.LinkMassProperty.Mass = 1;
+            link1.LinkMassProperty.Ixx = 8.333E-2;
+            link1.LinkMassProperty.Iyy = 8.333E-2;
+            link1.LinkMassProperty.Izz = 0.0;
+            link1.LinkMassProperty.Ixy = 0;
+            link1.LinkMassProperty.Iyz = 0;
+            link1.LinkMassProperty.Izx = 0;
+            link1.LinkCGProperty.Rx = 0;
+            link1.LinkCGProperty.Ry = 0;
+            link1.LinkCGProperty.Rz = 0.5;
+
+            link2.LinkMassProperty.Mass = 1;
+            link2.LinkMassProperty.Ixx = 0.0;
+            link2.LinkMassProperty.Iyy = 8.333E-2;
+            link2.LinkMassProperty.Izz = 8.333E-2;
+            link2.LinkMassProperty.Ixy = 0;
+            link2.LinkMassProperty.Iyz = 0;
+            link2.LinkMassProperty.Izx = 0;
+            link2.LinkCGProperty.Rx = 0.1;
+            link2.LinkCGProperty.Ry = 0;
+            link2.LinkCGProperty.Rz = 0;
+
+            link3.LinkMassProperty.Mass = 1;
+            link3.LinkMassProperty.Ixx = 8.333E-2;
+            link3.LinkMassProperty.Iyy = 8.333E-2;
+            link3.LinkMassProperty.Izz = 0.0;
+            link3.LinkMassProperty.Ixy = 0;
+            link3.LinkMassProperty.Iyz = 0;
+            link3.LinkMassProperty.Izx = 0;
+            link3.LinkCGProperty.Rx = 0;
+            link3.LinkCGProperty.Ry = 0;
+            link3.LinkCGProperty.Rz = 0.5;
+
+            prp.GravityProperty.Gx = 0;
+            prp.GravityProperty.Gy = -9.81;
+            prp.GravityProperty.Gz = 0;
             prp.DOF = 3;
 
             prp.JointList.Add(p0);
@@ -451,6 +486,42 @@
             link2.Index = 1; link2.ParentRobot = ppr;
             link3.Index = 2; link3.ParentRobot = ppr;
 
+            link1.LinkMassProperty.Mass = 1;
+            link1.LinkMassProperty.Ixx = 8.333E-2;
+            link1.LinkMassProperty.Iyy = 8.333E-2;
+            link1.LinkMassProperty.Izz = 0.0;
+            link1.LinkMassProperty.Ixy = 0;
+            link1.LinkMassProperty.Iyz = 0;
+            link1.LinkMassProperty.Izx = 0;
+            link1.LinkCGProperty.Rx = 0;
+            link1.LinkCGProperty.Ry = 0;
+            link1.LinkCGProperty.Rz = 0.5;
+
+            link2.LinkMassProperty.Mass = 1;
+            link2.LinkMassProperty.Ixx = 8.333E-2;
+            link2.LinkMassProperty.Iyy = 8.333E-2;
+            link2.LinkMassProperty.Izz = 0.0;
+            link2.LinkMassProperty.Ixy = 0;
+            link2.LinkMassProperty.Iyz = 0;
+            link2.LinkMassProperty.Izx = 0;
+            link2.LinkCGProperty.Rx = 0;
+            link2.LinkCGProperty.Ry = 0;
+            link2.LinkCGProperty.Rz = 0.5;
+
+            link3.LinkMassProperty.Mass = 1;
+            link3.LinkMassProperty.Ixx = 0.0;
+            link3.LinkMassProperty.Iyy = 8.333E-2;
+            link3.LinkMassProperty.Izz = 8.333E-2;
+            link3.LinkMassProperty.Ixy = 0;
+            link3.LinkMassProperty.Iyz = 0;
+            link3.LinkMassProperty.Izx = 0;
+            link3.LinkCGProperty.Rx = 0.1;
+            link3.LinkCGProperty.Ry = 0;
+            link3.LinkCGProperty.Rz = 0;
+
+            ppr.GravityProperty.Gx = 0;
+            ppr.GravityProperty.Gy = -9.81;
+            ppr.GravityProperty.Gz = 0;
             ppr.DOF = 3;
 
             ppr.JointList.Add(p0);
